Inputs built from script parameters carry only the bare description from the script. The description text does not say that an input wants a list or a data tree, or that it may be left unconnected. A parameter without a description gets an empty text even when there is something useful to say about it. The input's description should also mention list or tree access and optionality, after whatever the script author wrote. A required input that takes a single item should keep exactly the text it has today, including the empty one.

ApplyScriptParameterToInput takes one entry of ScriptParameters and writes its name, description, access and optional flag onto one of the component's inputs. The description is passed through as it is, with an empty string when the script gives none. Access and optionality reach the input as settings, but never as words. Someone reading the input's description therefore learns only what the script author thought to write, while the method holds two more facts that matter when wiring the input up.

The gap is widest for a parameter with no description. If it is optional and takes a tree, the input ends up with an empty description, although info.Access and info.IsOptional already say how to use it. Asking every script author to repeat those facts in prose would work, but the prose would go stale as soon as a parameter changes from item to list. Deriving the wording from the same values that set Access and Optional keeps the two in step.

I put the wording in a small static helper, ComposeInputTooltip, which takes the description, the access and the optional flag. The alternative is to build the string in place, but ApplyScriptParameterToInput is a plain run of assignments and reads best that way. Being static and working only on its arguments, the helper also does not depend on a live component. It needs the GH_ParamAccess enum by name, so the Grasshopper.Kernel namespace has to be imported. Grasshopper is already the library behind Params.Input, so this adds no new dependency.

Take a parameter described as "Points to average" with list access that is also optional. Under the present lines the input's description is "Points to average" and nothing more. Under the new lines that text stays first, and a second line follows it: "Expects a list. Optional, may be left unconnected." With tree access, no description and a required input, the present result is an empty string and the new one is "Expects a data tree." with no leading line break.

The quiet case matters as much. A required parameter with item access produces no notes, so the helper returns the description untouched, or the empty string when it is null. I do not want a note such as "Expects a single item" there, because item access is the ordinary case and repeating it on every input would only bury the notes that do say something. Any access value other than list or tree falls into this same branch as far as access goes, so an unexpected value adds no misleading text.

The notes go after the author's text and on their own line, since the author's sentence may or may not end in a full stop and I would rather not guess at punctuation. When both notes apply they share one line, access first. An empty description is checked by length, so a description made only of spaces still counts as text and is kept. That is slightly untidy, but it respects what the script supplied.

Applying the same parameter twice must not stack the notes. The helper always starts from info.Description and never from the input's current Description, so a second call gives the same text as the first. This holds as long as nothing copies an input's description back into the script parameters, which is probably so but still has to be checked. Name, NickName, Access and Optional are assigned as before, and OnParametersChanged is still raised once, after all of them. The summary comment on the method speaks of copying the description, so it has to mention the added notes as well.

A test should pin down the helper's outcomes: item and required returns the description exactly, and a null description there gives an empty string. List and tree each give their own note, optional alone gives only the optional note, and list with optional gives both in that order. One case with a description and one without should fix where the line break appears. A further check that applying a parameter twice leaves the same description would guard against notes piling up.

@@ -1,4 +1,5 @@
 using System.Threading;
+using Grasshopper.Kernel;
 using Microsoft.CodeAnalysis.Scripting;
 
 namespace GhostWriter
@@ -22,6 +23,15 @@
         /// <summary>Location of the GH_IO assembly, used as a script reference.</summary>
         private static string GhIoLocation => typeof(GH_IO.GH_ISerializable).Assembly.Location;
 
+        /// <summary>Description note for an input with list access.</summary>
+        private const string ListAccessNote = "Expects a list.";
+
+        /// <summary>Description note for an input with tree access.</summary>
+        private const string TreeAccessNote = "Expects a data tree.";
+
+        /// <summary>Description note for an input that needs no source.</summary>
+        private const string OptionalInputNote = "Optional, may be left unconnected.";
+
         private void SaveScriptFile()
         {
             WriteScriptFile(GetScriptFolderPath(), GetComponentIdentifier);
@@ -29,6 +39,7 @@
 
         /// <summary>
         /// Copies name, description, access and optional flag of a script parameter onto an input.
+        /// The description is extended with notes on list or tree access and on optionality.
         /// </summary>
         private void ApplyScriptParameterToInput(int inputIndex, int parameterIndex)
         {
@@ -39,13 +50,38 @@
             // NickName is set to the same text as Name, so the input shows the parameter name
             // either way.
             input.NickName = info.Name;
-            // An empty string stands in for a missing description.
-            input.Description = info.Description ?? "";
+            input.Description = ComposeInputTooltip(info.Description, info.Access, info.IsOptional);
             input.Access = info.Access;
             input.Optional = info.IsOptional;
 
             // Raised after all fields are set, so listeners see one consistent change.
             Params.OnParametersChanged();
+        }
+
+        /// <summary>
+        /// Builds the description of an input: the text from the script, followed on a new line
+        /// by notes on what the input accepts.
+        /// </summary>
+        private static string ComposeInputTooltip(string description, GH_ParamAccess access, bool isOptional)
+        {
+            // An empty string stands in for a missing description.
+            string text = description ?? "";
+            string notes = access == GH_ParamAccess.list ? ListAccessNote
+                : access == GH_ParamAccess.tree ? TreeAccessNote
+                : "";
+
+            if (isOptional)
+            {
+                notes = notes.Length == 0 ? OptionalInputNote : notes + " " + OptionalInputNote;
+            }
+
+            // A required single-item input is the ordinary case and needs no notes.
+            if (notes.Length == 0)
+            {
+                return text;
+            }
+
+            return text.Length == 0 ? notes : text + System.Environment.NewLine + notes;
         }
 
         /// <summary>
